When the wind directionality checkbox is off, this figure's report data gives Kd as a plain 1, with nothing to say the factor was left out. The header values should also supply a short printable note for that case, blank otherwise, so reviewers aren't misled.

Kd turns the state of AP_WD_chkIncWndDicFactor into an integer and switches on it, with case 0 meaning that the factor is not included and Kd is 1. That suits the arithmetic, because a factor of 1 has no effect on a product. It is a poor thing to print, though: a bare 1 does not tell a reader whether somebody chose to leave the factor out or whether it is the value for the chosen shape.

I want a separate string property, KdLabel, beside the number. Turning Kd itself into text is not an option, since the report code assigns objProperty.Kd directly to a variable and probably calculates with it. Having the report compare Kd with 1 would tie the wording to a numeric value instead of to the user's choice. The checkbox is the real source of that choice, so I put the test in one private property, IncludesKd, and let both the switch and the note use it. That way a later change to the condition cannot reach one and miss the other.

IsChecked is probably a nullable bool, so its unset state matters. Convert.ToInt32 gives 0 for null, which lands in case 0, and comparing with true gives false, which converts to 0 as well. The number therefore stays the same in all three states, and an unset box gets the note just as an unchecked one does. The note reads the checkbox on each call and does not touch the cross-section selection.

With the box unchecked, Kd gives 1 today and still gives 1, while KdLabel gives "Note: Wind directionality factor not included, Kd taken as 1". With it checked, the switch still goes to case 1 and KdLabel is an empty string. A test should pin the pair for checked, unchecked and null. Printing the note still needs a report parameter and a place in the layout, which is work for the report side.

@@ -177,7 +177,7 @@
                 float Output = 0;
                 // The checkbox state is turned into an integer: checked gives 1 and unchecked
                 // gives 0.
-                switch (Convert.ToInt32(WindAnalysis.WAnalysis.GlobalData.AP_WD_chkIncWndDicFactor.IsChecked))
+                switch (Convert.ToInt32(IncludesKd))
                 {
                     case 0:
                         // When the factor is not included, Kd is 1 so it has no effect on products
@@ -202,6 +202,24 @@
             }
         }
 
+        // The one checkbox test behind both Kd and KdLabel. An unset box counts as not included.
+        private bool IncludesKd
+        {
+            get { return WindAnalysis.WAnalysis.GlobalData.AP_WD_chkIncWndDicFactor.IsChecked == true; }
+        }
+
+        public string KdLabel
+        {
+            get
+            {
+                string Output = string.Empty;
+                // Explains a Kd of 1 in the report; stays empty when the factor is included.
+                if (!IncludesKd)
+                    Output = "Note: Wind directionality factor not included, Kd taken as 1";
+                return Output;
+            }
+        }
+
         public string qh
         {
             get
